A user who has already been suggested every movie matching their favorite actors, tags and categories now gets an empty list, even when the input still holds movies they have never been offered. In that case, suggest the remaining input movies, as already happens when nothing matches.

The whole input is used only when `movies` is empty, that is, when no actor, tag or category produced anything. That check runs on the raw matches and ignores what the user has been offered before. The header comment says movies already suggested are removed, so a list made only of such movies passes the check and then ends up empty. The provider that runs this handler builds its answer from `OutPutMovies.Items`, so a user with clear tastes gets nothing once those matches run out, while a user with no tastes on record still gets the rest of the input.

I change the condition to ask whether all matches have already been suggested. `All` is true on an empty sequence, so the no-match case stays covered by the same test. The alternative is to filter first, look at the result and filter the input again, but that needs the same filter in two places. Here the stale matches can stay in `movies` when the input is appended, because the removal of already suggested movies takes them out along with any stale input movies.

Take an input of m1, m2 and m3, where only m1 matches a liked tag and m1 was suggested before. Today `movies` is [m1], `Any` is true, the input is not added, and the result is empty. With the new condition the list becomes [m1, m1, m2, m3], and the result is [m2, m3]. If m1 has not been suggested, both conditions skip the input and the result is [m1].

One fresh match is enough to keep the input out, so a short list of matches is not topped up; that keeps the suggestions tied to the user's tastes. If every input movie was already suggested, the result is still empty, which is right. Tests should pin down the exhausted case, the no-match case, a mix of one fresh and one stale match, and a fully suggested input. The header comment describes the old rule, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Builds the movies to suggest from the request. The movies of the user's favorite actors come
  * first. Then, for each degree of liking from 5 down to 1, come the movies with a liked tag and
- * then those with a liked category. If nothing matched, every input movie is used. Movies already
- * suggested to the user are removed, and duplicates by link are dropped with the first kept, so
- * the order of appearance sets the priority.
+ * then those with a liked category. If nothing matched, or if every match was already suggested
+ * to the user, every input movie is used, so that a user whose matches have run out still gets
+ * the rest of the input. Movies already suggested to the user are removed, and duplicates by link
+ * are dropped with the first kept, so the order of appearance sets the priority.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,12 @@
 
             movies.AddRange(GetMoviesByLikedElements(input, user.GetTagsLiked(), user.GetCategoriesLiked()));
 
-            // When no actor, tag or category matched, the whole input is used, still minus the
-            // movies already suggested.
-            if (!movies.Any())
+            // When no actor, tag or category matched, or when every match was already suggested,
+            // the whole input is used, still minus the movies already suggested. All is true on an
+            // empty list, so this one test covers both cases. The matches left in the list are
+            // harmless: they are removed below with the other movies already suggested. A single
+            // new match is enough to keep the rest of the input out.
+            if (movies.All(a => user.AreadySuggested(a.Link)))
             {
                 movies.AddRange(input.Items);
             }
